A map layer whose spatial source is a data set can give its spatial field as a plain name instead of an expression. Today that only produces a well-formed field reference when the name is an identifier, such as Geo. A name with a space, a hyphen or a leading digit, such as Geo Data, yields malformed expression text, so the report may not ask for the column the map needs. Plain names of any spelling should be accepted, including names that contain quotation marks. Identifier names, empty names and fields already written as expressions must keep giving exactly what they give now.

When the spatial source is a data set, the code looks at the spatial field and leaves it alone if it is null or already an expression. Otherwise it takes the text of the field and places it between "=Fields!" and ".Value". That is a convenience for report authors, who can write a bare column name. The convenience silently assumes that the name can stand after the exclamation mark, and nothing in the branch checks that.

With Geo the present line gives =Fields!Geo.Value, which is right. With Geo Data it gives =Fields!Geo Data.Value, where the name breaks off at the space and the rest is stray text. Column names come from whatever query feeds the data set, so spaces and hyphens are ordinary there. A hyphen is arguably worse, because Geo-Data can read as a subtraction and not as a plain mistake. How the expression parser reacts in each case I would still have to check, but none of these texts says what the author meant.

The expression language has a second way to reach a member of a collection, by passing its name as a string to Item. In that form Geo Data becomes =Fields.Item("Geo Data").Value, and any character can appear in the name. A quotation mark has to be doubled inside the literal, so a column called Size "A" gives =Fields.Item("Size ""A""").Value. I rely on the parser accepting this form as the usual report syntax does; that is the first thing to confirm before merging.

I could use the Item form for every plain name and drop the distinction, which would be shorter. I do not want that, because the comment beside the code says Uniq drops the spatial field when the data set already lists the same expression. If those listed fields are probably spelled with the exclamation mark, respelling Geo would leave the same column in the sequence twice. Replacing awkward characters with underscores is no better, since it would point at a column that does not exist. So identifiers keep their current text to the letter, and only the other names change form.

That makes the definition of an identifier important. A test for ASCII letters alone would push accented or non-Latin names, which can stand after the exclamation mark, into the other form for no reason. I therefore require a letter or an underscore first, and then allow letters, decimal digits, connector punctuation and combining marks. Größe stays =Fields!Größe.Value, while 2020Geo, which starts with a digit, becomes =Fields.Item("2020Geo").Value. The categories come from the standard Unicode classification, which needs one more namespace import.

An empty name has no first character to inspect and nothing to quote, so it is settled before the identifier test and keeps today's =Fields!.Value. I do not trim surrounding spaces either: a name with a trailing space is quoted exactly as written, because guessing at a different column would be a separate decision. Someone who writes Fields!Geo.Value and forgets the equals sign still gets a reference to an oddly named field, just as the present code wraps that text a second time.

The conversion belongs in the data-set branch, so it applies whether or not a context is supplied. I know the same walker is also called with a context to build the content of a spatial data set, and that path gets the corrected reference too. One point to verify there is how the context spells a field whose name has a space: if it differs from the Item form, Uniq keeps both entries. That would probably be redundant but harmless.

Tests should pin the resulting expression text for Geo, _geo, Größe, Geo Data, Geo-Data, 2020Geo and a name with a quotation mark. They should also show that a null field and an existing expression come through untouched, and that an empty name gives its present text. A last case should pass a context whose data set already lists Geo and check that it appears once, because that is the behaviour a careless respelling would break.

@@ -5,8 +5,11 @@
  * joins the pieces with Concat, so callers can chain walkers without null checks. MapOrDefault
  * pairs with as-casts so that a branch depends on the runtime kind of an item, layer, view or
  * spatial source. The layer walker removes duplicate expressions across all layers with Uniq.
+ * A data-set spatial source may give its field as a plain name of any spelling, which is turned
+ * into a field reference before it is collected.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GrapeCity.ActiveReports.Core.Rendering.Internal;
 using GrapeCity.ActiveReports.PageReportModel;
@@ -161,12 +164,11 @@
                        MapOrDefault(data as MapSpatialDataSet, dataSet =>
                        {
                            // A spatial field that is a plain name, not an expression, is rewritten
-                           // into a field reference. A name such as Geo becomes
-                           // "=Fields!Geo.Value". A null field or an existing expression is kept
-                           // as it is.
+                           // into a field reference, whatever characters the name contains. A
+                           // null field or an existing expression is kept as it is.
                            var field = dataSet.SpatialField == null || dataSet.SpatialField.IsExpression
                                ? dataSet.SpatialField
-                               : ExpressionInfo.FromString($"=Fields!{dataSet.SpatialField.Expression}.Value");
+                               : PlainNameReference(dataSet.SpatialField.Expression);
                            // When ctx is null, the null-conditional call passes null as the
                            // data-set fields. The spatial field is appended after them, and Uniq
                            // drops it if the data set already lists the same expression.
@@ -179,6 +181,43 @@
             }
 
             /// <summary>
+            /// Turns the plain name of a field into a reference to that field. An identifier such
+            /// as Geo becomes "=Fields!Geo.Value". Any other name, such as Geo Data, is passed as
+            /// a string: "=Fields.Item("Geo Data").Value".
+            /// </summary>
+            private static ExpressionInfo PlainNameReference(string name)
+            {
+                // An empty name has nothing to quote and keeps the short form.
+                if (string.IsNullOrEmpty(name) || IsIdentifier(name))
+                    return ExpressionInfo.FromString($"=Fields!{name}.Value");
+                // A quotation mark inside a string of the expression language is written twice.
+                var literal = name.Replace("\"", "\"\"");
+                return ExpressionInfo.FromString($"=Fields.Item(\"{literal}\").Value");
+            }
+
+            /// <summary>
+            /// Tells whether a non-empty name can stand directly after "Fields!".
+            /// </summary>
+            private static bool IsIdentifier(string name)
+            {
+                return (char.IsLetter(name[0]) || name[0] == '_') && name.All(IsIdentifierPart);
+            }
+
+            private static bool IsIdentifierPart(char c)
+            {
+                switch (char.GetUnicodeCategory(c))
+                {
+                    case UnicodeCategory.DecimalDigitNumber:
+                    case UnicodeCategory.ConnectorPunctuation:
+                    case UnicodeCategory.NonSpacingMark:
+                    case UnicodeCategory.SpacingCombiningMark:
+                        return true;
+                    default:
+                        return char.IsLetter(c);
+                }
+            }
+
+            /// <summary>
             /// Point rules can carry size, color and marker rules. Each rule is handed to
             /// AppearanceRuleFields, and the results are joined in that order.
             /// </summary>
